Decrypting an order does work that cannot change the outcome. Two of the DecryptionTrade overloads send ReceiverName and BuyerNick or BuyerIdent to the security client even when they are blank. The two overloads that read a Receiver turn a missing one into null only by throwing and catching an exception. These methods run once per order, so the waste grows with order volume.

Blank fields should cost no decryption in any overload and keep their value, with the rest of the order still decrypted and returned. A missing Receiver should still give null, without an exception.

The DecryptionTrade overloads sit on a per-order path: a caller fetches a trade, hands it over with the shop's SessionKey and works with what comes back. Whatever one call wastes is repeated for every order a shop processes. The useful cost is one SecurityClient.Decrypt call per field that holds ciphertext. I want everything else on that path to be as close to free as possible.

The first waste is in the Top.Api Trade overload and the Shop.Trade overload. Both check ReceiverMobile, ReceiverPhone and ReceiverAddress with IsNullOrWhiteSpace before decrypting, but assign ReceiverName and BuyerNick, or ReceiverName and BuyerIdent, straight from Decrypt. A blank name therefore goes into the security client with a type and a session although there is nothing in it to decrypt. The comments there even say so, which makes it look like an uneven habit and not a requirement.

The second waste is in the distribution order and dealer order overloads. Their first statement reads trade.Receiver.Name with no check on Receiver. When Receiver is null, the runtime builds a NullReferenceException, unwinds to the catch and returns null. The answer is fine, but a thrown exception is a very expensive way to compute it compared with one comparison, and a run of such orders pays that price each time.

A smaller cost is repetition. Each guarded field is read once for the check and again for the argument, and in the Receiver overloads every one of those reads, plus the assignment, goes through trade.Receiver again. With all four receiver fields filled, the distribution overload reads trade.Receiver twelve times, and the dealer overload with five fields reads it fifteen times. These are cheap getters, so I do not expect much from this alone, but it disappears naturally once the rest is in order.

I put the blank check and the Decrypt call together in one private method, DecryptField, which takes the value, the type and the session. A null, empty or whitespace value comes straight back; anything else goes to SecurityClient.Decrypt with the same arguments as today. Every field in all four overloads then goes through it. The alternative is to wrap the unguarded assignments in the same if blocks as their neighbours, which saves the same calls, but it leaves the rule written out twenty-one times, and that is how four fields came to miss it.

For the Receiver overloads I read trade.Receiver once into a local at the top of the try and return null if it is null. Keeping it inside the try means the surrounding structure does not move, and the catch still covers real decryption failures. Returning the order with an unset Receiver might look friendlier, but callers get null for that case today and may depend on it, so I keep that answer and only change how it is reached.

I consider remembering decrypted values across orders, since one buyer can place several, and decide against it. It would need a key that includes the session and the type, a size limit and an expiry rule, and it would hold buyers' plaintext longer than a single call needs. Running the fields of one order in parallel is no better: there are at most six short calls, the scheduling overhead could eat the gain, and the order in which fields get replaced before a failure would become unpredictable.

Take a Top.Api trade with ReceiverName "" and BuyerNick null, an encrypted ReceiverMobile and ReceiverAddress, and ReceiverPhone and BuyerEmail null. Today Decrypt runs four times: for the empty name, the null nick, the mobile and the address. With the new code it runs twice, for the mobile with "phone" and the address with "simple". The name is still "", the nick is still null, and the same trade object is returned. A trade with all six fields filled makes six calls before and after, so full orders gain only the saved property reads.

Now take a dealer order whose Receiver is null. Today reading trade.Receiver.Name throws, the catch swallows it and the caller receives null. With the new code the local is null, the comparison succeeds and the caller receives null with nothing thrown. For the distribution order the result is the same, and BuyerNick is left alone in both versions, because today the exception comes before that field is reached.

One difference can be noticed. If Decrypt rejects a blank string by throwing, a trade with a blank ReceiverName comes back as null today, whereas afterwards it comes back with its other fields decrypted. Probably the client simply hands blank input back, in which case nothing differs, but either way the new result is the one the other fields already follow. I state it in the task so that it is a decision and not a side effect.

There is also a subtle point about assignments. Blank mobile, phone, address and similar fields are not assigned at all today; after the change they are assigned the very value just read from them. For plain data objects that has no effect. ReceiverName and BuyerIdent on Shop.Trade are already assigned unconditionally, so that type evidently copes with it, but if any setter tracks writes, that still has to be checked.

The rest must hold still. The fields are decrypted in the same sequence in each overload, so a failure partway leaves the same earlier fields replaced as now. Mobile numbers keep "phone" and everything else keeps "simple", the session is passed on untouched, and the public signatures are unchanged. The callers that pass a Trade and baseShop.SessionKey compile and behave as before for any trade with its names filled in.

Several comments become false and need to follow. The remark that ReceiverName and BuyerNick skip the blank check goes, as does its counterpart for BuyerIdent. The summary on the dealer overload says a null Receiver throws inside the try, which no longer happens, and the comment in the distribution overload describes the same mechanism. The description at the top should mention blank fields and the missing Receiver, since both are now deliberate rules of the class.

Tests should pin down outcomes per overload: blank names stay exactly as they were, including a whitespace-only one, while an encrypted field beside them is still decrypted; a null Receiver gives null and leaves BuyerNick untouched; a failing Decrypt still gives null. Counting Decrypt calls would prove the saving directly, but SecurityClient is a concrete static field, so that probably needs a stub behind the client it is built with. Watching first-chance exceptions during a null-Receiver call is a simple way to confirm that nothing is thrown any more.

@@ -4,7 +4,8 @@
  * Shop.Trade, and Top.Api DealerOrder. Each DecryptionTrade overload overwrites the encrypted
  * strings on the object it receives and returns that same object. Each one passes the caller's
  * session to every Decrypt call. Mobile numbers use the "phone" type and the other fields
- * "simple". A null input and any exception both give null.
+ * "simple". Blank fields keep their value and cost no Decrypt call. A null input, a null
+ * Receiver and any exception all give null.
  */
 using System;
 using Top.Api.Domain;
@@ -21,6 +22,19 @@
         internal static SecurityClientV2 SecurityClient = new SecurityClientV2(ZENRIREN.DoMain.Model.HttpClientService.TBApi.TaobaoHttpsClient.TopClient, "YOUR_SECURITY_SECRET");
 
         /// <summary>
+        /// Decrypts one field value. A null, empty or whitespace value comes back as it is,
+        /// without a call to the security client.
+        /// </summary>
+        private static string DecryptField(string value, string type, string session)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            return SecurityClient.Decrypt(value, type, session);
+        }
+
+        /// <summary>
         /// Overwrites the encrypted fields of the given trade in place and returns the same
         /// instance, so the caller's object holds plaintext afterwards.
         /// </summary>
@@ -32,29 +46,15 @@
             }
             try
             {
-                // ReceiverName and BuyerNick go to Decrypt without a blank check. The fields below
-                // are left unchanged when they are null, empty or whitespace.
-                trade.ReceiverName = SecurityClient.Decrypt(trade.ReceiverName, "simple", session);
-                trade.BuyerNick = SecurityClient.Decrypt(trade.BuyerNick, "simple", session);
-                if (!string.IsNullOrWhiteSpace(trade.ReceiverMobile))
-                {
-                    // Mobile numbers are decrypted with the "phone" type, while every other field
-                    // in these methods uses "simple".
-                    trade.ReceiverMobile = SecurityClient.Decrypt(trade.ReceiverMobile, "phone", session);
-                }
-                if (!string.IsNullOrWhiteSpace(trade.ReceiverPhone))
-                {
-                    trade.ReceiverPhone = SecurityClient.Decrypt(trade.ReceiverPhone, "simple", session);
-                }
-                if (!string.IsNullOrWhiteSpace(trade.ReceiverAddress))
-                {
-                    trade.ReceiverAddress = SecurityClient.Decrypt(trade.ReceiverAddress, "simple", session);
-                }
-                if (!string.IsNullOrWhiteSpace(trade.BuyerEmail))
-                {
-                    // BuyerEmail is decrypted only by this overload.
-                    trade.BuyerEmail = SecurityClient.Decrypt(trade.BuyerEmail, "simple", session);
-                }
+                trade.ReceiverName = DecryptField(trade.ReceiverName, "simple", session);
+                trade.BuyerNick = DecryptField(trade.BuyerNick, "simple", session);
+                // Mobile numbers are decrypted with the "phone" type, while every other field
+                // in these methods uses "simple".
+                trade.ReceiverMobile = DecryptField(trade.ReceiverMobile, "phone", session);
+                trade.ReceiverPhone = DecryptField(trade.ReceiverPhone, "simple", session);
+                trade.ReceiverAddress = DecryptField(trade.ReceiverAddress, "simple", session);
+                // BuyerEmail is decrypted only by this overload.
+                trade.BuyerEmail = DecryptField(trade.BuyerEmail, "simple", session);
                 return trade;
             }
             catch (Exception)
@@ -72,28 +72,18 @@
              }
              try
              {
-                 // Receiver is dereferenced without a check. If it is null, the exception is
-                 // caught below and the method returns null.
-                 if (!string.IsNullOrWhiteSpace(trade.Receiver.Name))
+                 // A null Receiver gives null here, before any field is touched and without the
+                 // cost of a thrown exception.
+                 var receiver = trade.Receiver;
+                 if (receiver == null)
                  {
-                     trade.Receiver.Name = SecurityClient.Decrypt(trade.Receiver.Name, "simple", session);
+                     return null;
                  }
-                 if (!string.IsNullOrWhiteSpace(trade.BuyerNick))
-                 {
-                     trade.BuyerNick = SecurityClient.Decrypt(trade.BuyerNick, "simple", session);
-                 }
-                 if (!string.IsNullOrWhiteSpace(trade.Receiver.MobilePhone))
-                 {
-                     trade.Receiver.MobilePhone = SecurityClient.Decrypt(trade.Receiver.MobilePhone, "phone", session);
-                 }
-                 if (!string.IsNullOrWhiteSpace(trade.Receiver.Phone))
-                 {
-                     trade.Receiver.Phone = SecurityClient.Decrypt(trade.Receiver.Phone, "simple", session);
-                 }
-                 if (!string.IsNullOrWhiteSpace(trade.Receiver.Address))
-                 {
-                     trade.Receiver.Address = SecurityClient.Decrypt(trade.Receiver.Address, "simple", session);
-                 }
+                 receiver.Name = DecryptField(receiver.Name, "simple", session);
+                 trade.BuyerNick = DecryptField(trade.BuyerNick, "simple", session);
+                 receiver.MobilePhone = DecryptField(receiver.MobilePhone, "phone", session);
+                 receiver.Phone = DecryptField(receiver.Phone, "simple", session);
+                 receiver.Address = DecryptField(receiver.Address, "simple", session);
                  return trade;
              }
              catch
@@ -112,22 +102,11 @@
             }
             try
             {
-                // ReceiverName and BuyerIdent are decrypted even when blank, and the remaining
-                // fields only when they hold text.
-                tradeInfo.ReceiverName = SecurityClient.Decrypt(tradeInfo.ReceiverName, "simple", session);
-                tradeInfo.BuyerIdent = SecurityClient.Decrypt(tradeInfo.BuyerIdent, "simple", session);
-                if (!string.IsNullOrWhiteSpace(tradeInfo.ReceiverMobile))
-                {
-                    tradeInfo.ReceiverMobile = SecurityClient.Decrypt(tradeInfo.ReceiverMobile, "phone", session);
-                }
-                if (!string.IsNullOrWhiteSpace(tradeInfo.ReceiverPhone))
-                {
-                    tradeInfo.ReceiverPhone = SecurityClient.Decrypt(tradeInfo.ReceiverPhone, "simple", session);
-                }
-                if (!string.IsNullOrWhiteSpace(tradeInfo.ReceiverAddress))
-                {
-                    tradeInfo.ReceiverAddress = SecurityClient.Decrypt(tradeInfo.ReceiverAddress, "simple", session);
-                }
+                tradeInfo.ReceiverName = DecryptField(tradeInfo.ReceiverName, "simple", session);
+                tradeInfo.BuyerIdent = DecryptField(tradeInfo.BuyerIdent, "simple", session);
+                tradeInfo.ReceiverMobile = DecryptField(tradeInfo.ReceiverMobile, "phone", session);
+                tradeInfo.ReceiverPhone = DecryptField(tradeInfo.ReceiverPhone, "simple", session);
+                tradeInfo.ReceiverAddress = DecryptField(tradeInfo.ReceiverAddress, "simple", session);
                 return tradeInfo;
             }
             catch
@@ -138,7 +117,7 @@
 
         /// <summary>
         /// Decrypts only the Receiver's fields, including CardId, and touches no buyer field. A
-        /// null Receiver throws inside the try, so the method returns null.
+        /// null Receiver gives null, without an exception being thrown.
         /// </summary>
         public static Top.Api.Domain.DealerOrder DecryptionTrade(Top.Api.Domain.DealerOrder trade, string session)
         {
@@ -148,26 +127,16 @@
             }
             try
             {
-                if (!string.IsNullOrWhiteSpace(trade.Receiver.Name))
+                var receiver = trade.Receiver;
+                if (receiver == null)
                 {
-                    trade.Receiver.Name = SecurityClient.Decrypt(trade.Receiver.Name, "simple", session);
+                    return null;
                 }
-                if (!string.IsNullOrWhiteSpace(trade.Receiver.MobilePhone))
-                {
-                    trade.Receiver.MobilePhone = SecurityClient.Decrypt(trade.Receiver.MobilePhone, "phone", session);
-                }
-                if (!string.IsNullOrWhiteSpace(trade.Receiver.Phone))
-                {
-                    trade.Receiver.Phone = SecurityClient.Decrypt(trade.Receiver.Phone, "simple", session);
-                }
-                if (!string.IsNullOrWhiteSpace(trade.Receiver.Address))
-                {
-                    trade.Receiver.Address = SecurityClient.Decrypt(trade.Receiver.Address, "simple", session);
-                }
-                if (!string.IsNullOrWhiteSpace(trade.Receiver.CardId))
-                {
-                    trade.Receiver.CardId = SecurityClient.Decrypt(trade.Receiver.CardId, "simple", session);
-                }
+                receiver.Name = DecryptField(receiver.Name, "simple", session);
+                receiver.MobilePhone = DecryptField(receiver.MobilePhone, "phone", session);
+                receiver.Phone = DecryptField(receiver.Phone, "simple", session);
+                receiver.Address = DecryptField(receiver.Address, "simple", session);
+                receiver.CardId = DecryptField(receiver.CardId, "simple", session);
 
                 return trade;
             }
